Rebuilding or reloading the hex grid stacks a new set of cells on top of the old one instead of replacing it. Calling BuildGrid twice leaves two grids under the holder, and the second one is not centred because the holder has already moved. LoadData has the same stacking problem. On top of that, an out-of-range saved cell aborts the load halfway and leaves a stray object behind, and a repeated coordinate leaves an orphan. Both builders should always produce exactly one clean, centred grid from whatever state they start in, and should not trip on bad entries.

Today BuildGrid and LoadData each start with cells.Clear(), which only drops the references in the table. The HexCell objects from an earlier build are still children of the holder. The code even says so: the comment at the top of BuildGrid notes that old cell objects stay as children until RemoveGrid destroys them. So unless a caller remembers to call RemoveGrid first, every rebuild piles a fresh set of cells on top of the old ones.

The centring has a second, quieter problem. Each cell is parented and then positioned in world space at row * rowsOffset + column * columnsOffset with z set to 900. After that the holder moves to minus half the far corner. The comment admits this only centres the grid "from a holder at x = y = 0, as RemoveGrid leaves it". Here is a worked case with the defaults. The first BuildGrid moves the holder to (-1969, -1815, 900). A second BuildGrid without RemoveGrid then places cell (0, 0) at world (0, 0, 900) and sets the holder to the same (-1969, -1815, 900). The holder does not move, so the new grid stays uncentred. It sits beside the 1530 old cells, which makes 3060 HexCell children in total.

LoadData has further problems of its own. It computes the position and instantiates the prefab before it ever indexes the table. An entry with index_i of 34 under the default rowsCount therefore creates an object and then throws ArgumentOutOfRangeException on cells[34]. The stray object is left in the hierarchy, later entries are never loaded, and neither CalculateNeigbours nor the centring runs. A repeated coordinate is documented as replacing the table entry while the earlier instance stays in the hierarchy. That earlier object is then unreachable through GetCellByIndex but still visible.

My plan is to make both builders self-contained. Each one calls RemoveGrid before filling the table. RemoveGrid already destroys every HexCell child with DestroyImmediate and puts the holder back at (0, 0, 900), which is exactly the state the placement and centring arithmetic assume. I prefer this to moving the cells relative to the holder's current position. Reusing RemoveGrid keeps the world-space placement unchanged and needs no new bookkeeping. It also ensures that whatever the previous state was, the result matches what a caller gets today from RemoveGrid followed by a build.

Once a builder calls another method, the shared fields i and j become a real hazard. The class comment warns that a loop over them must not call another method that also loops with them. RemoveGrid loops with i, and BuildGrid and LoadData would call it and then loop with i themselves. The calls happen before the loops, so it would work, but it would be fragile. I also want to pull cell spawning and centring into helpers. So I replace the shared counters with locals everywhere they are used: in BuildGrid, CalculateNeigbours, RemoveGrid, ClearAll and both loops in LoadData. The fields and their warning comment go away. They are private, so nothing outside can depend on them.

The two builders duplicate the same seven lines of cell creation and the same four lines of centring. I move these into a private SpawnCell(row, column), which places, parents and numbers a cell, and a private CenterGrid. The far-corner comment moves with CenterGrid. I also update it to say that both builders call RemoveGrid first, so the holder really is at x = y = 0 when the cells are placed. In LoadData the type is still set before the index after SpawnCell returns, as today, because the index setter redraws using the current type.

For LoadData's bad entries, I check index_i against 0 and rowsCount and index_j against 0 and columnsCount before anything is instantiated. An entry outside those bounds is skipped with continue. I considered rejecting the whole load, but that would leave the grid empty after RemoveGrid has run, which is worse than loading everything that fits. Skipping matches how the table already treats missing slots: they stay null and GetCellByIndex returns null there. I also update the comment on rowsCount and columnsCount, which currently says every loaded index must be below them, to describe the skip instead.

For duplicates, I look up the slot before spawning. If it already holds a cell, I destroy that object with DestroyImmediate, the same call RemoveGrid uses, so the behaviour matches in edit mode. The last entry for a coordinate still wins in the table, as it does today. The only difference is that the earlier object no longer lingers. The Unity null check on the slot handles the empty case, because every row starts as columnsCount nulls.

There is one ordering question around the prefab guard. LoadData already returns early when cellPrefab is null, and the comment says nothing changes, including the current table. I keep that guard before the new RemoveGrid call so the promise still holds. BuildGrid currently has no guard and would throw from Instantiate. If it now called RemoveGrid first, a missing prefab would wipe the existing grid and then throw. So I give BuildGrid the same early return ahead of RemoveGrid. A caller now sees a no-op instead of an exception, and I mention that in the header comment's spirit of listing what each builder does.

RemoveGrid itself keeps its behaviour. Its comment says the table keeps its old entries until BuildGrid or LoadData clears it. That stays true, because both builders still call cells.Clear() right after RemoveGrid. ClearAll's loops keep their null check. In that check, Unity's overloaded comparison treats destroyed cells as null, so calling ClearAll after RemoveGrid is still safe. Only ClearAll's counters change to locals.

The file header currently says that BuildGrid fills every slot and LoadData fills only the named slots. I extend it to say that both builders start by destroying the cell objects already under the grid. Otherwise the header would keep implying that RemoveGrid alone does the cleanup.

Here is how the worked examples come out afterwards. Two BuildGrid calls in a row leave exactly 1530 HexCell children with the defaults. Cell (0, 0) ends up at world (-1969, -1815, 900) after each call, because the holder is reset to (0, 0, 900) before placement and then moved. A LoadData list containing an entry at (34, 0) and two entries at (3, 1) produces no object for the first. It produces a single object for (3, 1), the later one. Every other entry is loaded, neighbours are linked and the grid is centred.

Tests should pin down several things. Calling BuildGrid twice leaves rowsCount times columnsCount HexCell children, and the cell at (0, 0) sits at minus half the far corner. Calling LoadData after BuildGrid leaves only the loaded cells in the hierarchy. A data entry with an out-of-range or negative index is ignored without throwing, and the remaining entries still get their type and tile index. A duplicated coordinate leaves one child object, and it carries the later entry's type. The existing expectations, such as the road tile check at (3, 1) after building and retyping, do not depend on leftover objects, so they should keep passing.

@@ -1,6 +1,8 @@
 /*
  * Holds the cell constants and HexGrid, the scene-local singleton that owns a rows-by-columns
- * table of HexCell objects. BuildGrid fills every slot with a new cell, while LoadData fills only
+ * table of HexCell objects. Both builders start by destroying the cell objects already under the
+ * grid, and do nothing without a cell prefab. BuildGrid then fills every slot with a new cell,
+ * while LoadData fills only
  * the slots named in saved data and leaves the rest null. Both then link each cell to its
  * neighbours through GetCellByIndex, which is why the table must be complete first. After linking,
  * both shift the grid's own transform to centre it. RemoveGrid destroys the cell objects, and
@@ -63,15 +65,8 @@
         [SerializeField] private HexCell                    cellPrefab;
 
         /// <summary>
-        /// These loop counters are shared by every method of the class, so a loop over them must
-        /// not call another method that also loops with them.
-        /// </summary>
-        private int                             i;
-        private int                             j;
-
-        /// <summary>
-        /// Both bound the table and GetCellByIndex; every loaded index_i must be below rowsCount
-        /// and every index_j below columnsCount.
+        /// Both bound the table and GetCellByIndex; a loaded entry whose index_i is negative or not
+        /// below rowsCount, or whose index_j is negative or not below columnsCount, is skipped.
         /// </summary>
         [SerializeField] private int                            rowsCount = 34;
         [SerializeField] private int                            columnsCount = 45;
@@ -84,30 +79,45 @@
         private List<List<HexCell>>             cells = new List<List<HexCell>>();
 
         public void BuildGrid() {
-            Vector3 vec;
-            // Clearing drops references only; cell objects from an earlier build stay as children
-            // until RemoveGrid destroys them.
+            // Without a prefab nothing changes, including the current grid.
+            if(cellPrefab == null)
+                return;
+
+            // Cell objects from an earlier build or load are destroyed first, and the holder goes
+            // back to x = y = 0, so a rebuild replaces the grid instead of stacking another one.
+            RemoveGrid();
             cells.Clear();
-            for(i = 0; i < rowsCount; i++) {
+            for(int row = 0; row < rowsCount; row++) {
                 cells.Add(new List<HexCell>());
-                for(j = 0; j < columnsCount; j++) {
-                    vec = i * rowsOffset + j * columnsOffset;
-                    vec.z = 900f;
-                    HexCell tile = Instantiate(cellPrefab);
-                    tile.transform.parent = this.gameObject.transform;
-                    tile.transform.position = vec;
-                    tile.row = i;
-                    tile.column = j;
-                    cells[i].Add(tile);
+                for(int column = 0; column < columnsCount; column++) {
+                    cells[row].Add(SpawnCell(row, column));
                 }
             }
             CalculateNeigbours();
-
+            CenterGrid();
+        }
+
+        /// <summary>
+        /// Creates one cell under the holder. The position is set in world space, so the holder
+        /// must sit at x = y = 0, as RemoveGrid leaves it.
+        /// </summary>
+        private HexCell SpawnCell(int row, int column) {
+            Vector3 vec = row * rowsOffset + column * columnsOffset;
+            vec.z = 900f;
+            HexCell tile = Instantiate(cellPrefab);
+            tile.transform.parent = this.gameObject.transform;
+            tile.transform.position = vec;
+            tile.row = row;
+            tile.column = column;
+            return tile;
+        }
+
+        private void CenterGrid() {
             // The far corner is (rowsCount - 1) * rowsOffset + (columnsCount - 1) * columnsOffset;
             // with the defaults that is (3938, 3630), so the holder moves to (-1969, -1815). Cells
-            // were placed in world space first, so from a holder at x = y = 0, as RemoveGrid
-            // leaves it, this puts the grid's midpoint at the origin.
-            vec = (rowsCount - 1) * rowsOffset + (columnsCount - 1) * columnsOffset;
+            // were placed in world space from a holder at x = y = 0, which both builders ensure by
+            // calling RemoveGrid first, so this puts the grid's midpoint at the origin.
+            Vector3 vec = (rowsCount - 1) * rowsOffset + (columnsCount - 1) * columnsOffset;
             vec /= -2f;
             vec.z = 900f;
             this.transform.position = vec;
@@ -115,11 +125,11 @@
 
         #region neigbor cells calculation
         private void CalculateNeigbours() {
-            for(i = 0; i < rowsCount; i++) {
-                for(j = 0; j < columnsCount; j++) {
+            for(int row = 0; row < rowsCount; row++) {
+                for(int column = 0; column < columnsCount; column++) {
                     // Cells that loaded data leaves out stay null.
-                    if(cells[i][j] != null) {
-                        cells[i][j].CalculateNeighbourCells();
+                    if(cells[row][column] != null) {
+                        cells[row][column].CalculateNeighbourCells();
                     }
                 }
 			}
@@ -142,8 +152,8 @@
             // DestroyImmediate also works in edit mode. The cells table keeps its old entries
             // until BuildGrid or LoadData clears it.
             HexCell[] components = this.gameObject.GetComponentsInChildren<HexCell>();
-            for(i = 0; i < components.Length; ++i) {
-                DestroyImmediate(components[i].gameObject);
+            for(int n = 0; n < components.Length; ++n) {
+                DestroyImmediate(components[n].gameObject);
             }
             this.transform.position = new Vector3(0f, 0f, 900f);
         }
@@ -153,11 +163,11 @@
             // The type is set through the plain property, so no neighbour is recomputed, and
             // setting index 0 redraws the cell as grass, which hides it.
             if(cells.Count > 0) {
-                for(i = 0; i < rowsCount; i++) {
-                    for(j = 0; j < columnsCount; j++) {
-                        if(cells[i][j] != null) {
-                            cells[i][j].CellType = HexCellType.kCell_Grass;
-                            cells[i][j].CellTileIndex = 0;
+                for(int row = 0; row < rowsCount; row++) {
+                    for(int column = 0; column < columnsCount; column++) {
+                        if(cells[row][column] != null) {
+                            cells[row][column].CellType = HexCellType.kCell_Grass;
+                            cells[row][column].CellTileIndex = 0;
                         }
                     }
                 }
@@ -169,37 +179,37 @@
             if(cellPrefab == null)
                 return;
 
-            Vector3 vec;
+            // As in BuildGrid, the cell objects already under the holder are destroyed first.
+            RemoveGrid();
             cells.Clear();
-            for(i = 0; i < rowsCount; i++) {
+            for(int row = 0; row < rowsCount; row++) {
                 // Each row starts as columnsCount nulls, so cells can be put into any slot by
                 // index, in any order.
                 cells.Add(new List<HexCell>(new HexCell[columnsCount]));
             }
-            for(i = 0; i < grid_cells.Count; ++i) {
-                LDGridCell cell = grid_cells[i];
-                vec = cell.index_i * rowsOffset + cell.index_j * columnsOffset;
-                vec.z = 900f;
-                HexCell tile = Instantiate(cellPrefab);
-                tile.transform.parent = this.gameObject.transform;
-                tile.transform.position = vec;
-                tile.row = cell.index_i;
-                tile.column = cell.index_j;
+            for(int n = 0; n < grid_cells.Count; ++n) {
+                LDGridCell cell = grid_cells[n];
+                // An entry outside the table has no slot, so it is skipped before anything is
+                // created, and the rest of the data still loads.
+                if(cell.index_i < 0 || cell.index_i >= rowsCount || cell.index_j < 0 || cell.index_j >= columnsCount) {
+                    continue;
+                }
+                // A repeated coordinate replaces the table entry, and the earlier instance is
+                // destroyed so that only the last one stays in the hierarchy.
+                HexCell previous = cells[cell.index_i][cell.index_j];
+                if(previous != null) {
+                    DestroyImmediate(previous.gameObject);
+                }
+                HexCell tile = SpawnCell(cell.index_i, cell.index_j);
                 // Type goes in before index because the index setter redraws with the current
                 // type. Neighbours are not linked yet, so the '_2' duplicate check finds nothing
                 // during loading.
                 tile.CellType = cell.cell_type;
                 tile.CellTileIndex = cell.cell_index;
-                // A repeated coordinate replaces the table entry, while the earlier instance stays
-                // in the hierarchy.
                 cells[cell.index_i][cell.index_j] = tile;
             }
             CalculateNeigbours();
-
-            vec = (rowsCount - 1) * rowsOffset + (columnsCount - 1) * columnsOffset;
-            vec /= -2f;
-            vec.z = 900f;
-            this.transform.position = vec;
+            CenterGrid();
         }
     }
 
